Starting a fight is meant to keep the automatic distance check on the target quiet for 3 seconds, but the pause can be far shorter. If a check has already run and its own 3 second wait is nearly over when `Fight` is called, the pause ends with that older wait, and `CheckCar` can run almost at once in the middle of a new fight. The pause should always last 3 seconds from the latest `Fight` call or check, no less and no more, whether or not the poll is running then. `DefaultModule` must still end it immediately.

The gate between the distance poll and `CheckCar` is a single bool, `stopCheckCar`. `Fight` sets it, the poll sets it just before a check, `DefaultModule` clears it, and the poll clears it after `WaitForSeconds(3)`. So the flag records that a pause is wanted, but not when that pause began. The only thing measuring time is the wait inside `TryToStealAuto`, and that wait starts when the poll reaches its inner loop, not when somebody asks for the pause.

This goes wrong when `Fight` is called while the poll is already waiting. The flag is true at that point, so setting it to true again changes nothing. The running wait finishes on its old schedule and sets the flag to false, which wipes out the request that `Fight` has just made. The comment in `Fight` half admits this: it promises silence only until the poll's next wait has passed, and that can be any length from nearly nothing up to 3 seconds.

Take a target that stays within 3.5 units. A check runs at game time 10, the flag goes up, and the wait is due to end at about 13. `Fight` is called at 12.5. Today the flag drops at 13, and on the following frame the distance condition holds, so `CheckCar` runs about half a second into the fight. With a stored end time, the check at 10 sets the limit to 13, `Fight` at 12.5 moves it to 15.5, and the poll skips every frame until then.

The same cause has a mirror image. If `Fight` runs at 20 while no poll is active, the flag simply stays up, because only the poll or `DefaultModule` lowers it. A poll that begins at 30 then sits through a full wait until about 33 for a pause that should be long gone. Counted from the call, the limit is 23, so a poll starting at 30 with a target in range checks on its first pass after the initial yield. That is a visible difference in timing, but it is what a pause of 3 seconds after `Fight` means.

I therefore replace the flag with the game time from which checks are allowed again. `HoldCheckCar` sets it to `Time.time` plus 3, `ReleaseCheckCar` sets it to zero, and `IsCheckCarHeld` compares it with the clock. A later hold can never shorten an earlier one, since the length is fixed and `Time.time` does not run backwards, so a plain assignment is enough and I need no maximum of the two values.

One alternative is to keep the bool and have `Fight` restart the poll coroutine so that its wait begins afresh. That would tie `Fight` to owning the coroutine, and it would do nothing for the case where no poll is running. Another is to keep the bool and add a counter that the wait compares when it wakes up. That works for the overlap, but it is two pieces of state to express one moment in time. The end time says it directly.

The poll itself has to change along with the field. It can no longer sleep through a fixed 3 seconds, because the limit may move while it sleeps. It already yields once per frame with `yield return null`, so I let it compare the clock on each pass and `continue` while the hold lasts. The cost is one float comparison per frame during a hold, which is negligible beside the distance comparison it makes when it is free. It also drops the `WaitForSeconds` object allocated for each wait.

The order inside the poll matters, and I keep it: the hold is set first and `CheckCar` is called second. `CheckCar` may well lead to a change of state, and that path probably reaches `DefaultModule`. If the hold were set after the call, a release made during the check would be overwritten and the next state would start with checks blocked. The present code raises the flag before the call, so this stays as it is, and I put a short comment there so nobody swaps the two.

Initial values need some care. The handler creates this object in a field initialiser, and Unity does not allow `Time.time` to be read there on a behaviour. So the field starts at the constant zero. Since the clock is never below zero, zero reads as not held, which matches the bool's default of false. `DefaultModule` goes back to the same value, so a reset still permits a check straight away.

`Time.time` is scaled game time, and `WaitForSeconds` is scaled as well, so slow motion or a pause with the time scale at zero stretches the hold just as it does now. Using unscaled time would alter that for no reason. The 3.5 unit range and the inclusive comparison stay put, and so do the calls `Fight` makes. `TryToStealAuto` has no access modifier and is therefore private; where it gets started still has to be checked, as the hold only has an effect while that poll runs.

A play mode test should pin down the overlap first: target in range, a check, `Fight` 2.5 seconds later, and no further check until 3 seconds after that `Fight`. It should also cover a lone check followed by the next one about 3 seconds later, a `Fight` made well before the poll starts, and `DefaultModule` called during a hold followed by a fresh poll that may check at once. The comments at the top and in `Fight` describe the old flag, so they need to describe the new rule too.

@@ -2,8 +2,9 @@
  * Holds the fight-state task actions. Fight reloads weapon availability through fightCtrl.ReInit,
  * starts the fight mode and records the scenario as the controller's current task. DefaultModule
  * stops every coroutine on the controller and leaves the walker stopped, with a static AI target.
- * TryToStealAuto polls the distance to the target and runs CheckCar within 3.5 units, and
- * stopCheckCar makes it wait 3 seconds between checks.
+ * TryToStealAuto polls the distance to the target and runs CheckCar within 3.5 units. After each
+ * check, and after each call to Fight, checks are held back for 3 seconds counted from that
+ * moment. DefaultModule ends the hold at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public WalkerController walker;
 
     /// <summary>
-    /// Gate for the polling loop. While it is true CheckCar is not called, and the loop clears it
-    /// after a 3 second wait.
+    /// Seconds of game time for which CheckCar is held back after a check or after Fight.
     /// </summary>
-    private bool stopCheckCar;
+    private const float checkCarHold = 3f;
+
+    /// <summary>
+    /// Game time, as in Time.time, from which the polling loop may call CheckCar again. Zero means
+    /// that nothing is held back. It starts as a constant and not as a reading of the clock,
+    /// because this object is built in a field initialiser, where Unity does not allow Time.time.
+    /// </summary>
+    private float nextCheckCarTime = 0f;
 
     
 
@@ -30,6 +37,31 @@
 
     }
 
+    /// <summary>
+    /// Holds CheckCar back for checkCarHold seconds from now. A hold that is already running is
+    /// replaced, so the full time always counts from the latest call.
+    /// </summary>
+    private void HoldCheckCar()
+    {
+        nextCheckCarTime = Time.time + checkCarHold;
+    }
+
+    /// <summary>
+    /// Ends a running hold, so that the polling loop may call CheckCar again at once.
+    /// </summary>
+    private void ReleaseCheckCar()
+    {
+        nextCheckCarTime = 0f;
+    }
+
+    /// <summary>
+    /// True while the polling loop must not call CheckCar.
+    /// </summary>
+    private bool IsCheckCarHeld()
+    {
+        return Time.time < nextCheckCarTime;
+    }
+
     public void DefaultModule()
     {
         // StopAllCoroutines stops every coroutine started on that controller, including ones
@@ -38,7 +70,7 @@
         walker.AI.AITypeTarget = ImprovedAICharacterControl.TypeAITarget.Static;
         walker.IgnoreWalking = false;
         walker.AI.Stop();
-        stopCheckCar = false;
+        ReleaseCheckCar();
         }
 
     public void RegisterTask(AI_NPC_FightScenario type) {
@@ -50,9 +82,9 @@
     public void Fight(AI_NPC_FightScenario type) {
         handler.fightCtrl.ReInit();
         handler.fightCtrl.LaunchFight();
-        // Setting the gate stops the distance poll from calling CheckCar until its next 3 second
-        // wait has passed.
-        stopCheckCar = true;
+        // Keeps the distance poll from calling CheckCar for the full hold, counted from here, even
+        // if an earlier hold is about to run out.
+        HoldCheckCar();
         RegisterTask(type);
     }
 
@@ -60,14 +92,18 @@
 
         while (true) {
             yield return null;
-            if (handler.targetDist <= 3.5f && !stopCheckCar) {
-                stopCheckCar = true;
-                CheckCar();
+
+            // Compared every frame and not slept through, because Fight can move the end of the
+            // hold while it is running.
+            if (IsCheckCarHeld()) {
+                continue;
             }
 
-            while (stopCheckCar) {
-                yield return new WaitForSeconds(3);
-                stopCheckCar = false;
+            if (handler.targetDist <= 3.5f) {
+                // Hold first: CheckCar may change the state, and a reset on that path has to be
+                // able to release the hold.
+                HoldCheckCar();
+                CheckCar();
             }
         }
 
